While a file is being written, the only size the writer can report is the current write position. The finished file is longer: the two page trees are still to be placed, and the stream is then extended to the full coverage of the last allocation map. A caller that wants to keep the result under a size limit, or announce its size, therefore has nothing reliable to go on. Let callers ask at any time how long the file would be if it were finished now, without writing or reserving anything. The existing position value and the written files must stay as they are.

BlockSize returns position, and its comment says so plainly: the end of the last allocation, not a fixed size. That is a correct answer to a narrow question. PstSchreiber passes the same value on as its Laenge, so whoever looks at the length of an output in progress sees how far the data has reached, not how long the file becomes.

Two things happen between that position and the final length. WriteHeader builds a tree from entries and another from blocks, and the comment after those calls says tree pages allocate through ComputeOffset and can add a map. Then the stream is set to FirstMapOffset plus n times MapCoverage, where n is the map count after the trees exist. The final length therefore moves in whole steps of MapCoverage, and position alone does not tell which step applies.

Rounding BlockSize up to the next region end looks tempting, but it is wrong exactly where it matters. If the data stops one page short of the region end, the rounded value is that region end. The two trees need at least one page each, so the second page starts another map and the real file is a full MapCoverage longer. A caller checking a limit needs the answer to be right at that edge.

The other option is to build the trees early and look at the result, but that consumes page ids, marks ranges in the maps and writes to the stream. A question about size must not change the file. I prefer pure arithmetic: count the pages both trees need, then walk those pages through the regions by the same rule ComputeOffset applies. Every tree page has the same size and alignment, so only the total matters, not which tree comes first.

The count follows BuildTree. Leaves hold 488 divided by the row length, which is 15 rows for 32 bytes and 20 rows for 24 bytes, and upper levels group 20 pages at a time until one remains. With 40 entries that gives 3 leaves and a root, so 4 pages. With 400 block records it gives 20 leaves and one root, 21 pages; with 401 it gives 21 leaves, 2 pages above them and a root, 24 pages. I count an empty tree as one leaf, which is probably what BuildTree writes for an empty list, and a test on a fresh writer settles it.

A projection that carries its own copies of 488, 20, 32 and 24 would drift from the builder as soon as someone changes one side. I move these numbers into constants and let WriteHeader, BuildTree and the new count all read them. The values are unchanged, so the chunks and the row lengths handed to BuildTree are the same as before.

The same argument holds for placement. The end of a region is worked out once in ComputeOffset and once in WriteHeader, in slightly different words, and the round-up expression stands twice in ComputeOffset. RegionEnd and AlignUp give each rule one home, and ProjectFileSize uses both. For a position of 1000 and an alignment of 512, AlignUp returns 1024, just as the old expression does.

The first usable byte of a new region is the last shared piece. AddAllocationMap checks the index against AllocationSpan, adds the map and then computes the position. I put the check and the formula into FirstUsableOffset and call it before the map is added, so an index past the limit still throws the same InvalidOperationException and leaves maps untouched. The projection goes through the same helper, so it throws too once the trees would need a map that is not allowed. Returning a length for a file that cannot be finished would mislead the caller, and because of that exception I make it a method and not a property.

The walk itself is short. From the aligned position I take as many pages as fit before RegionEnd, which is the whole quotient of the remaining bytes by PageSize. That matches the test in ComputeOffset, where a range ending exactly at the region end still fits because the comparison is strictly greater. If pages are left over, the walk goes to the next region's first usable byte and repeats. The result is the end of the region where the last page lands, the same expression WriteHeader uses for gesamtSize.

Take a writer whose aligned position is two pages before the region end, with 10 entries and 10 block records. Each tree is a single leaf, so both pages fit and the projection is the end of the current region. With 16 entries the first tree needs 2 leaves and a root, so the total is 4 pages, two of them spill over, and the projection is one MapCoverage higher. BlockSize returns the same position in both cases, today and afterwards.

After WriteHeader has run, the tree pages already sit in the maps, so counting them again could report a region too many. The finished flag sets the pending count to zero in that case, and the method simply returns the end of the last region. The answer is a snapshot: further entries or blocks can raise it, so a caller that wants to stay under a limit should ask again as it adds data and leave room for its next item.

The main test is an equality: take the projection, call WriteHeader with a MemoryStream underneath, and compare it with the stream length, then ask once more and expect the same number. It should cover a fresh writer, entry counts of 15 and 16, block counts of 400 and 401, and data that ends zero, one and two pages before a region end. A second test should write the same content with and without projections along the way and compare the bytes, which pins down that asking has no effect on the file.

@@ -26,6 +26,18 @@
 
     private static readonly int PageSize = FileLayout.PageSize;
 
+    /// <summary>
+    /// Bytes of a tree page that hold rows. This and the row figures below are shared by the tree
+    /// builder and ProjectFileSize, so both always agree.
+    /// </summary>
+    private const int PageRowSpace = 488;
+
+    private const int MaxIndexRows = 20;
+
+    private const int EntryRowSize = 32;
+
+    private const int BlockRowSize = 24;
+
     private readonly Stream output;
 
     /// <summary>
@@ -79,6 +91,32 @@
     /// </summary>
     public long BlockSize => position;
 
+    /// <summary>
+    /// Length the file would have if WriteHeader ran now, with both page trees and the full
+    /// coverage of the last map. Nothing is written or reserved. Throws like WriteHeader if the
+    /// trees would need more maps than the layout allows.
+    /// </summary>
+    public long ProjectFileSize()
+    {
+        int anzahlMaps = maps.Count;
+        // Once finished, the tree pages are already allocated.
+        long seiten = finished
+            ? 0
+            : CountTreePages(entries.Count, EntryRowSize) + CountTreePages(blocks.Count, BlockRowSize);
+
+        long offset = AlignUp(position, PageSize);
+        while (true)
+        {
+            seiten -= Math.Max(0, (RegionEnd(anzahlMaps) - offset) / PageSize);
+            if (seiten <= 0)
+                return RegionEnd(anzahlMaps);
+
+            // The remaining pages continue in the next map's region.
+            offset = AlignUp(FirstUsableOffset(anzahlMaps), PageSize);
+            anzahlMaps++;
+        }
+    }
+
     public void AddEntry(IndexEntry entry)
     {
         OnBlockAdded(entry.Id);
@@ -106,20 +144,20 @@
             .. entries
             .OrderBy(e => e.Id)
             .Select(e => (blaetter: (ulong)e.Id, daten: SerializeEntry(e)))
-        ], 32);
+        ], EntryRowSize);
 
         (ulong nbt_b, ulong nbt_bref) abtWurzel = BuildTree([
             .. blocks
             .OrderBy(e => e.Item1)
             .Select(e => (blaetter: e.Item1, daten: SerializeBlock(e)))
-        ], 24, true);
+        ], BlockRowSize, true);
 
         // The map count is read after both trees are built, because tree pages allocate through
         // ComputeOffset and can add a map.
         int n = maps.Count;
         // The file is extended to the full coverage of the last map; e.g. two maps give
         // FirstMapOffset plus twice MapCoverage.
-        long gesamtSize = FirstMapOffset + (long)n * MapCoverage;
+        long gesamtSize = RegionEnd(n);
         output.SetLength(gesamtSize);
 
         ulong summeNullBereiche = 0;
@@ -228,7 +266,7 @@
         bool istBlockTree = false)                      // Die Blätter sind DataBlocks
     {
         byte eintragsTyp = istBlockTree ? (byte)0x80 : (byte)0x81;
-        int maxEintraege = 488 / eintragsLaenge;
+        int maxEintraege = PageRowSpace / eintragsLaenge;
 
         List<(ulong ersterKey, ulong bid, ulong ib)> kette = [];
 
@@ -249,9 +287,9 @@
         while (kette.Count > 1)
         {
             List<(ulong ersterKey, ulong bid, ulong ib)> indexBloecke = [];
-            foreach (var gruppe in kette.Chunk(20)) // 20 * 24 = 480 <= 488
+            foreach (var gruppe in kette.Chunk(MaxIndexRows)) // 20 * 24 = 480 <= 488
             {
-                var (bid, ib) = WritePage(eintragsTyp, ebene, 24, 20,
+                var (bid, ib) = WritePage(eintragsTyp, ebene, 24, MaxIndexRows,
                     [.. gruppe.Select(eintrag =>
                     {
                         byte[] daten = new byte[24];
@@ -300,15 +338,15 @@
     /// </summary>
     protected override long ComputeOffset(int laenge, int ausrichtung)
     {
-        long offset = (position + ausrichtung - 1) / ausrichtung * ausrichtung;
+        long offset = AlignUp(position, ausrichtung);
 
         int dp = maps.Count - 1;
-        long dpEnde = FirstMapOffset + (dp + 1) * MapCoverage;
+        long dpEnde = RegionEnd(dp + 1);
         if (offset + laenge > dpEnde)
         {
             position = dpEnde;
             AddAllocationMap();
-            offset = (position + ausrichtung - 1) / ausrichtung * ausrichtung;
+            offset = AlignUp(position, ausrichtung);
             dp++;
         }
 
@@ -318,15 +356,49 @@
         return offset;
     }
 
-    private void AddAllocationMap()
-    {
-        int index = maps.Count;
+    private static long AlignUp(long wert, int ausrichtung)
+        => (wert + ausrichtung - 1) / ausrichtung * ausrichtung;
+
+    /// <summary>
+    /// End of the area covered by the first anzahlMaps maps.
+    /// </summary>
+    private static long RegionEnd(int anzahlMaps)
+        => FirstMapOffset + anzahlMaps * MapCoverage;
+
+    /// <summary>
+    /// Number of pages BuildTree writes; e.g. 40 rows of 32 bytes need 3 leaves and a root.
+    /// </summary>
+    private static long CountTreePages(int zeilen, int eintragsLaenge)
+    {
+        int maxEintraege = PageRowSpace / eintragsLaenge;
+        // An empty tree still takes one leaf.
+        long ebene = Math.Max(1, (zeilen + maxEintraege - 1) / maxEintraege);
+        long summe = ebene;
+        while (ebene > 1)
+        {
+            ebene = (ebene + MaxIndexRows - 1) / MaxIndexRows;
+            summe += ebene;
+        }
+
+        return summe;
+    }
+
+    private static long FirstUsableOffset(int index)
+    {
         // Map indices up to AllocationSpan inclusive are allowed before throwing.
         if (index > FileLayout.AllocationSpan)
             throw new InvalidOperationException(StringTable.GetString587());
 
+        return FileLayout.ComputeOffset(index) + FileLayout.CountSpecialPages(index) * PageSize;
+    }
+
+    private void AddAllocationMap()
+    {
+        int index = maps.Count;
+        long start = FirstUsableOffset(index);
+
         maps.Add(FileLayout.CreateAllocationMap(index));
-        position = FileLayout.ComputeOffset(index) + FileLayout.CountSpecialPages(index) * PageSize;
+        position = start;
     }
 
     private void ReserveRange(int dp, long offset, int laenge)
